When the address dialog is given a second mailbox without its script handle being set again, users and departments that belonged to the first mailbox vanish: they are neither in the source grids nor among the current recipients, so nobody can pick them. Each time a mailbox is assigned, the source grids should offer every cached user and department that this mailbox does not already contain.

The source lists are filled in only one place, the two loops in PrepareShow that wrap every entry of m_Users and m_Departments in a new CUserIVR or CGroupIVR. UpdateSelection, which runs for a newly assigned mailbox, begins by clearing m_ItemsResult, and its own summary admits that it only removes from the source lists and never restores them. It is therefore correct only straight after PrepareShow. On any later assignment, whatever was sitting in the result list is thrown away by that Clear without going back to where it came from.

Take cached users A and B, a first mailbox holding A and a second holding B. After the first assignment the users list is B and the result is A. After the second, the present code clears A from the result and takes B out of the users list, so the users list is empty, the result is B, and A is in neither. With the source lists rebuilt first, they start again as A and B, B is taken out, and A can be chosen. The same loss hits a department D that someone moves across and then abandons: assigning the same empty mailbox again clears D from the result, and today D does not reappear among the departments.

I could walk m_ItemsResult before clearing it and push users and departments back to their lists, as the remove button does. That depends on the lists having stayed consistent through every earlier move, and a mailbox that names the same user twice would put that user back twice. Rebuilding from m_Users and m_Departments depends on no history. Asking the invoker again from UpdateSelection would also work, but it would fetch data that the form already holds. So I move the two loops into FillSourceLists, which clears both lists before filling them, and call it from PrepareShow and UpdateSelection. PrepareShow still needs its call, because the grids are bound there before any mailbox arrives.

One order of calls needs care. If a mailbox is assigned before the script handle, m_Users is still null, and a mailbox with nothing but numbers probably gets through today. I keep that working by rebuilding only when m_Users is set; PrepareShow probably always sets m_Departments along with it. In the usual order the lists are filled twice in a row, which costs a few small wrapper objects and changes nothing on screen. The UpdateSelection summary becomes false and has to be reworded.

A test should set the handle once, assign the two mailboxes in turn, and check that A is back among the users while B is only in the result. It should repeat this for departments, and assign one mailbox twice to check that no source entry is duplicated. It is also worth checking that the grids repaint when the same list object is bound again with more rows than before.

@@ -654,19 +654,7 @@
           m_DepartmentsHash[group.Id] = group;
         }
 
-        // Items are wrapped in new CUserIVR and CGroupIVR objects, so later matching against
-        // mailbox entries goes by Id rather than by reference.
-        for (int i = 0; i < m_Users.Count; i++)
-        {
-          lanvaria.Service.ScriptLogicSpace.CUserIVR user = new lanvaria.Service.ScriptLogicSpace.CUserIVR(m_Users[i]);
-          m_ItemsUsers.Add(user);
-        }
-
-        for (int i = 0; i < m_Departments.Count; i++)
-        {
-          lanvaria.Service.ScriptLogicSpace.CGroupIVR group = new lanvaria.Service.ScriptLogicSpace.CGroupIVR(m_Departments[i]);
-          m_ItemsGroups.Add(group);
-        }
+        FillSourceLists();
 
         gridU.DataSource = m_ItemsUsers;
         gridG.DataSource = m_ItemsGroups;
@@ -679,12 +667,38 @@
     }
 
     /// <summary>
-    /// Fills the result list from the mailbox's addresses. It only removes from the source lists
-    /// and never restores them, so it expects the fresh lists that PrepareShow built.
+    /// Resets both source lists to the full set of cached users and departments. Items are wrapped
+    /// in new CUserIVR and CGroupIVR objects, so later matching against mailbox entries goes by Id
+    /// rather than by reference.
+    /// </summary>
+    private void FillSourceLists()
+    {
+      m_ItemsUsers.Clear();
+      for (int i = 0; i < m_Users.Count; i++)
+      {
+        m_ItemsUsers.Add(new lanvaria.Service.ScriptLogicSpace.CUserIVR(m_Users[i]));
+      }
+
+      m_ItemsGroups.Clear();
+      for (int i = 0; i < m_Departments.Count; i++)
+      {
+        m_ItemsGroups.Add(new lanvaria.Service.ScriptLogicSpace.CGroupIVR(m_Departments[i]));
+      }
+    }
+
+    /// <summary>
+    /// Fills the result list from the mailbox's addresses. The source lists are reset first, so
+    /// entries taken out for an earlier mailbox are offered again.
     /// </summary>
     private void UpdateSelection()
     {
       m_ItemsResult.Clear();
+
+      // Nothing is cached until ScriptH has been set.
+      if (m_Users != null)
+      {
+        FillSourceLists();
+      }
 
       for (int i = 0; i < m_MailBox.Addresses.Count; i++)
       {
